The Parametry column is meant to be the readable summary of an operation, but it leaves out choices that the grid otherwise keeps only as a True/False flag or an id. For face turning and centering it never mentions the "dvě hladicí" option. For thread drilling it omits the "nepr. závit" and "řezat z orýsování" options. For face milling, hole milling and the roughing bar it omits the second cutter combo (PrFrezy). Two different operations can therefore read the same. Name these choices at the end of the summary when they are set, and leave the text exactly as it is today when they are not.

The Parametry cell is where someone reading the operations grid learns what a row stands for, so I start from what it says today. In each of the six places I care about, it is a single String.Format over dimension texts and, in most of them, the roughness text. None of those calls takes a checkbox or the PrFrezy combo as an argument. Whatever the user picks there has no effect on the sentence that describes the row.

The clearest case is hole milling. The id of the second combo, cboFrOtvPrFrezy, goes into IdND, and the display column N receives only the text of cboFrOtvFreza. The summary then lists the two diameters, the depth and the roughness. So the second combo leaves a trace in the row, but only as an id, and a reader cannot turn that id back into what was chosen.

The checkboxes have the same problem in a milder form. The DveHladici option is kept as the string "True" or "False", and so is chkVRezatZOrysovani, which lands in V3. A bare True in a generic column tells nobody much, because columns such as V3 probably mean something else for another operation. The summary is the one place where the meaning can be spelled out in words.

Take face turning with 50 and 30 as the diameter texts, 12 as the length and 3,2 as the roughness. The present line gives "Ø: 5030, L: 12, Drsnost: 3,2 µm " whether or not chkPsDveHladici is checked. With the new lines the unchecked case gives that same string, and the checked case gives "Ø: 5030, L: 12, Drsnost: 3,2 µm, dvě hladicí". The two operations can now be told apart at a glance.

For thread drilling with M10 as the thread text and 20 as the length, today's result is "Závit: M10, Hl.: 20" in every case. With both flags set it becomes "Závit: M10, Hl.: 20, nepr. závit, řezat z orýsování". With only the second one set it becomes "Závit: M10, Hl.: 20, řezat z orýsování". The order is fixed by the order of the two calls, so equal choices always read the same way.

I append at the end and do not weave the new items into the format strings. Weaving them in would need one format per combination of options, and thread drilling alone would already have four. The centering branch shows where that leads, since it already carries two complete format strings for a single optional box. Appending keeps the existing formats intact and lets each choice be handled independently.

The trailing space needs care. The summaries with a roughness end in "µm " with a space after the unit, so plain concatenation would give "µm , dvě hladicí". PridejDoParametru therefore trims the end of the text before it adds the comma. It is called only when there is really something to add, so a row without extra choices keeps its trailing space. That matters to me because I do not want untouched kinds of rows to change by even one character.

On top of that I want two thin methods, because the two kinds of choice decide differently whether they apply. PridejVolbu looks at a bool and adds a fixed wording. PridejPrFrezy looks at the combo's text and adds it after the label "Pr. frézy: ". A blank or whitespace-only text returns the summary as it came, so an unfilled combo never leaves a label with nothing behind it.

For the option wording I considered reading the caption of each checkbox. That would follow the dialog automatically, but a caption can be empty when a separate label sits next to the box, and it can carry a mnemonic character. Fixed Czech phrases in this method are predictable, and they match how the summaries already spell out their labels, such as "centrák Ø" or "Hl.:". The price is that a renamed caption has to be followed here by hand, which I accept.

Centering needs a slightly different shape, because its summary is written to the cell in both arms of the test on txtScMezikruziPrumerCela. I let both arms fill a local variable and write the cell once after them. With 5 as the face value, 40 as the length, 3,2 as the roughness and an empty ring diameter, a checked option gives "Timc: 5, L: 40, Drsnost: 3,2 µm, dvě hladicí". The other arm gets the same ending after its own text, so neither form can forget the option.

For the three operations with a PrFrezy combo I use the visible text and not SelectedValue, since the id is exactly what a reader cannot interpret. Face milling with 200, 80 and 3 as dimensions and 3,2 as roughness gives "L: 200, B: 80, VOP: 3, Drsnost: 3,2 µm " today. With 63 showing in cboRovinaPrFrezy it gives "L: 200, B: 80, VOP: 3, Drsnost: 3,2 µm, Pr. frézy: 63". Hole milling and the roughing bar behave the same way, so the remark that those two share a layout stays true.

There are things nearby that I deliberately leave alone. The face turning and hole summaries print two diameters with nothing between them, which is why the example above reads 5030. That may be awkward, but it is a different question from missing choices, and altering it would change every such row. I also do not repeat the thread-only option for thread drilling, because it already shows in the operation text; a short comment records that so nobody adds it a second time.

The main risk is some other code that takes the Parametry text apart. The dialog, when it is opened for an existing row, probably restores its controls from the value columns and not from this sentence, but that has to be checked, as does any printout with a narrow column. Since everything new stands at the end, a reader that only looks at the beginning is unaffected. Rows entered earlier keep their old summary until someone opens them and confirms with OK, because the text is built only at that moment.

A test should pin down the text itself. For each of the six operations I would compare the summary with nothing extra chosen against today's exact string, including the trailing space where there is one. Then I would set each choice and check that its wording comes last, after a comma with no space before it. Thread drilling deserves all four combinations of its two flags, centering both of its forms, and the milling operations a case with an empty PrFrezy text, which must leave no "Pr. frézy:" behind.

@@ -19,6 +19,43 @@
     public partial class frmTrObro_old_vymaz : tpv.frmBaseTABD
         {
         /// <summary>
+        /// Appends one more item to the end of a finished Parametry summary, separated by a comma.
+        /// </summary>
+        private string PridejDoParametru(string strParametry, string strUdaj)
+            {
+            // Summaries with a roughness end with a space after the unit. It is trimmed here so
+            // that it does not end up in front of the comma.
+            return strParametry.TrimEnd() + ", " + strUdaj;
+            }
+
+        /// <summary>
+        /// Names a checked option at the end of the Parametry summary. For an unchecked option the
+        /// summary is returned exactly as it came in.
+        /// </summary>
+        private string PridejVolbu(string strParametry, bool bZvoleno, string strPopis)
+            {
+            if (bZvoleno == false)
+                { return strParametry; }
+
+            return this.PridejDoParametru(strParametry, strPopis);
+            }
+
+        /// <summary>
+        /// Adds the visible text of a PrFrezy combo to the end of the Parametry summary. For a
+        /// combo without any text the summary is returned exactly as it came in.
+        /// </summary>
+        private string PridejPrFrezy(string strParametry, string strPrFrezy)
+            {
+            string strHodnota = strPrFrezy.Trim();
+
+            // A label with no value behind it would only confuse the reader.
+            if (strHodnota.Length == 0)
+                { return strParametry; }
+
+            return this.PridejDoParametru(strParametry, String.Format("Pr. frézy: {0}", strHodnota));
+            }
+
+        /// <summary>
         /// The row argument is either -1, which appends a new operation, or the index of an
         /// existing grid row to edit. Nothing is written to the grid unless the dialog closes with
         /// OK.
@@ -143,7 +180,11 @@
 
                 // In the diameter part of the summary, R1 and R2 are placed next to each other
                 // with no separator.
-                this.dgvOperace[this.col_Parametry.Index, rwid].Value = String.Format("Ø: {0}{1}, L: {2}, Drsnost: {3} µm ", ZadaniTrObr.txtPsVychPrumerR1.Text, ZadaniTrObr.txtPsPozPrumerR2.Text, ZadaniTrObr.txtPsDelka.Text, ZadaniTrObr.cboPsDrsnost.Text);
+                string strParametry = String.Format("Ø: {0}{1}, L: {2}, Drsnost: {3} µm ", ZadaniTrObr.txtPsVychPrumerR1.Text, ZadaniTrObr.txtPsPozPrumerR2.Text, ZadaniTrObr.txtPsDelka.Text, ZadaniTrObr.cboPsDrsnost.Text);
+
+                // The DveHladici column holds only "True" or "False", so the summary names the
+                // option in words.
+                this.dgvOperace[this.col_Parametry.Index, rwid].Value = this.PridejVolbu(strParametry, ZadaniTrObr.chkPsDveHladici.Checked, "dvě hladicí");
                 #endregion
                 }
             else if (strOperace == "020")
@@ -172,14 +213,19 @@
                 // The summary for centering has two forms, chosen by whether the ring-diameter box
                 // is empty. With an empty box the centre-hole part is left out; otherwise it sits
                 // between the face value and the length.
+                string strParametry;
                 if (ZadaniTrObr.txtScMezikruziPrumerCela.Text.Length == 0)
                     {
-                    this.dgvOperace[this.col_Parametry.Index, rwid].Value = String.Format("Timc: {0}, L: {1}, Drsnost: {2} µm ", ZadaniTrObr.txtScPrumerCelaR1.Text, ZadaniTrObr.txtScDelkaCela.Text, ZadaniTrObr.cboScDrsnost.Text);
+                    strParametry = String.Format("Timc: {0}, L: {1}, Drsnost: {2} µm ", ZadaniTrObr.txtScPrumerCelaR1.Text, ZadaniTrObr.txtScDelkaCela.Text, ZadaniTrObr.cboScDrsnost.Text);
                     }
                 else
                     {
-                    this.dgvOperace[this.col_Parametry.Index, rwid].Value = String.Format("Timc: {0}, centrák Ø {1}, L: {2}, Drsnost: {3} µm ", ZadaniTrObr.txtScPrumerCelaR1.Text, ZadaniTrObr.txtScMezikruziPrumerCela.Text, ZadaniTrObr.txtScDelkaCela.Text, ZadaniTrObr.cboScDrsnost.Text);
-                    }
+                    strParametry = String.Format("Timc: {0}, centrák Ø {1}, L: {2}, Drsnost: {3} µm ", ZadaniTrObr.txtScPrumerCelaR1.Text, ZadaniTrObr.txtScMezikruziPrumerCela.Text, ZadaniTrObr.txtScDelkaCela.Text, ZadaniTrObr.cboScDrsnost.Text);
+                    }
+
+                // Both forms name the DveHladici option in the same way, so the cell is written
+                // once, after the form has been chosen.
+                this.dgvOperace[this.col_Parametry.Index, rwid].Value = this.PridejVolbu(strParametry, ZadaniTrObr.chkScDveHladici.Checked, "dvě hladicí");
                 #endregion
                 }
             else if (strOperace == "030")
@@ -422,7 +468,14 @@
                 this.dgvOperace[this.col_V3.Index, rwid].Value = ZadaniTrObr.chkVRezatZOrysovani.Checked.ToString();
 
 
-                this.dgvOperace[this.col_Parametry.Index, rwid].Value = String.Format("Závit: {0}, Hl.: {1}", ZadaniTrObr.cboVrz_Zavit_Rozmer.Text, ZadaniTrObr.txtVrzDelka.Text);
+                string strParametry = String.Format("Závit: {0}, Hl.: {1}", ZadaniTrObr.cboVrz_Zavit_Rozmer.Text, ZadaniTrObr.txtVrzDelka.Text);
+
+                // V2 and V3 hold only "True" or "False", so the summary names both options in
+                // words. Thread only is not repeated here, the operation text already says it.
+                strParametry = this.PridejVolbu(strParametry, ZadaniTrObr.chkVrzNeprZavit.Checked, "nepr. závit");
+                strParametry = this.PridejVolbu(strParametry, ZadaniTrObr.chkVRezatZOrysovani.Checked, "řezat z orýsování");
+
+                this.dgvOperace[this.col_Parametry.Index, rwid].Value = strParametry;
 
                 #endregion
                 }
@@ -450,7 +503,11 @@
                 // representations.
                 this.dgvOperace[this.col_Drsnost.Index, rwid].Value = ZadaniTrObr.cboRovinaDrsnost.SelectedIndex;
 
-                this.dgvOperace[this.col_Parametry.Index, rwid].Value = String.Format("L: {0}, B: {1}, VOP: {2}, Drsnost: {3} µm ", ZadaniTrObr.txtRovinaR1.Text, ZadaniTrObr.txtRovinaR2.Text, ZadaniTrObr.txtRovinaR3.Text, ZadaniTrObr.cboRovinaDrsnost.Text);
+                string strParametry = String.Format("L: {0}, B: {1}, VOP: {2}, Drsnost: {3} µm ", ZadaniTrObr.txtRovinaR1.Text, ZadaniTrObr.txtRovinaR2.Text, ZadaniTrObr.txtRovinaR3.Text, ZadaniTrObr.cboRovinaDrsnost.Text);
+
+                // IdND holds only the id from the PrFrezy combo, so its visible text is added to
+                // the summary.
+                this.dgvOperace[this.col_Parametry.Index, rwid].Value = this.PridejPrFrezy(strParametry, ZadaniTrObr.cboRovinaPrFrezy.Text);
                 #endregion
                 }
             else if (strOperace == "110")
@@ -506,7 +563,8 @@
 
                 this.dgvOperace[this.col_IdN.Index, rwid].Value = ZadaniTrObr.cboFrOtvFreza.SelectedValue;
                 // The id for the second combo goes into IdND, while the display column N receives
-                // only the main cutter's text.
+                // only the main cutter's text. The second combo's text is therefore added to the
+                // summary below.
                 this.dgvOperace[this.col_IdND.Index, rwid].Value = ZadaniTrObr.cboFrOtvPrFrezy.SelectedValue;
 
                 this.dgvOperace[this.col_N.Index, rwid].Value = ZadaniTrObr.cboFrOtvFreza.Text;
@@ -514,7 +572,9 @@
                 this.dgvOperace[this.col_Drsnost.Index, rwid].Value = ZadaniTrObr.cboFrOtvDrsnost.SelectedIndex;
                 // As with branch 010, the start and target diameters are placed next to each other
                 // with no separator.
-                this.dgvOperace[this.col_Parametry.Index, rwid].Value = String.Format("Otv. .: {0}{1}, Hl.: {2}, Drsnost: {3} µm ", ZadaniTrObr.txtFrOtvVychPr.Text, ZadaniTrObr.txtFrOtvPozPr.Text, ZadaniTrObr.txtFrOtvHloubka.Text, ZadaniTrObr.cboFrOtvDrsnost.Text);
+                string strParametry = String.Format("Otv. .: {0}{1}, Hl.: {2}, Drsnost: {3} µm ", ZadaniTrObr.txtFrOtvVychPr.Text, ZadaniTrObr.txtFrOtvPozPr.Text, ZadaniTrObr.txtFrOtvHloubka.Text, ZadaniTrObr.cboFrOtvDrsnost.Text);
+
+                this.dgvOperace[this.col_Parametry.Index, rwid].Value = this.PridejPrFrezy(strParametry, ZadaniTrObr.cboFrOtvPrFrezy.Text);
                 #endregion
                 }
             else if (strOperace == "140")
@@ -535,7 +595,10 @@
 
                 // The boring-bar summary uses the same layout as the hole-milling summary in
                 // branch 130.
-                this.dgvOperace[this.col_Parametry.Index, rwid].Value = String.Format("Otv. .: {0}{1}, Hl.: {2}, Drsnost: {3} µm ", ZadaniTrObr.txtVhVychPr.Text, ZadaniTrObr.txtVhPozPr.Text, ZadaniTrObr.txtVhHloubka.Text, ZadaniTrObr.cboVhDrsnost.Text);
+                string strParametry = String.Format("Otv. .: {0}{1}, Hl.: {2}, Drsnost: {3} µm ", ZadaniTrObr.txtVhVychPr.Text, ZadaniTrObr.txtVhPozPr.Text, ZadaniTrObr.txtVhHloubka.Text, ZadaniTrObr.cboVhDrsnost.Text);
+
+                // The PrFrezy text is added at the end here as well.
+                this.dgvOperace[this.col_Parametry.Index, rwid].Value = this.PridejPrFrezy(strParametry, ZadaniTrObr.cboVhPrFrezy.Text);
                 #endregion
                 }
             else if (strOperace == "9999")
